A cooking tool can tell the player what one, ten or a hundred more levels cost, but not how far the money in hand would go. Someone who can afford thirty-seven levels has to combine fixed steps. From level 991 on, the ten-level cost is 0, meaning unavailable, so the last stretch is bought one level at a time.

Given an amount of money, a tool should report how many levels it buys at the discounted price and what they cost together, never going past MAX_LEVEL. A tool of type NONE reports nothing to buy. The existing one, ten and hundred level costs must stay as they are.

SetLevel prepares three upgrade costs: needMoney from the money-table row for level + 1, and needMoney10 and needMoney100 from loops that add the next ten or hundred rows. These are fixed step sizes. Nothing there takes an amount of money and answers how many levels it covers, so a panel that wants a "buy as many as I can" choice would have to read the table itself.

The gap is most awkward close to the cap. The ten-level sum only runs when level + 10 <= MAX_LEVEL. With MAX_LEVEL at 1000, level 990 qualifies and level 991 gets 0. From there the only price on offer is the single next level, even for a player who could pay for everything that is left. CookPanel tests the same limits against MAX_LEVEL, so I leave the meaning of that 0 alone and offer the new answer beside it.

I want one query on the tool that takes the money and gives back both the number of levels and their total cost. The two belong together: a caller that gets only the count has to price it separately, and that second calculation could drift from the first. GetBuyableLevels therefore returns the count and hands the cost out through an out parameter, which covers a purchase button in one call.

The other route the code suggests is one more stored figure next to needMoney10, filled in by SetLevel. That does not work here, because the answer depends on the player's money, which changes without any level change, and on the LEVEL passive percentage. A value stored in SetLevel would go stale as soon as either moved. Working it out when asked avoids that, and it keeps SetLevel from walking up to a thousand rows on every upgrade.

The walk starts at the row for level + 1 and adds one row at a time. After each row it takes the LEVEL discount off the running total and stops if the result is more than the money. An exact match is accepted, since the comparison is strictly greater. Discounting the total rather than each row matters for consistency: ten rows are added in the same order as the ten-level sum, so if the existing cost properties apply the discount in this form on read, as they probably do, the two figures agree exactly. That is worth confirming in a test rather than assuming.

Take a tool at level 5 whose next four rows are 100, 110, 120 and 130, with a LEVEL percentage of 0.1 and 300 in money. Today SetLevel gives a raw needMoney of 100 and a ten-level sum over rows 6 through 15, and neither says that three levels are within reach. With the new query the running totals are 100, 210, 330 and 460, which discount to 90, 189, 297 and 414. The fourth exceeds 300, so the result is 3 levels for 297, the tool then standing at level 8.

Now take level 995 with plenty of money. Today needMoney10 and needMoney100 are both 0 and only row 996 is priced. The new loop runs while level + count is below MAX_LEVEL, so it adds rows 996 through 1000 and returns 5 with their discounted total. At level 1000 the loop never starts and both results are 0. If the money falls short of the very next level, the count is 0 and so is the cost, so a caller should test the count and not treat a zero cost as a free upgrade.

Type NONE needs its own exit. SetLevel already returns early for it, and its value as a column index would point at nothing useful in the money table. The query sets the cost to 0 first and then returns 0 for that type, so the out parameter is always defined.

Adding a third place that parses money rows would repeat an expression SetLevel already spells out three times. I move it into GetLevelMoney, and the two identical loops into SumLevelMoney, which takes the starting level and the count. SetLevel keeps its bounds checks and passes the same level it used before, so the ten and hundred level figures come from the same rows in the same order. The comment that speaks of the loop has to name the helper instead, and the file header should mention the new query.

A test should pin the exact boundary: money equal to the discounted total of n levels gives n, and slightly less gives n - 1. It should also cover level 995, level 1000 and type NONE, and check that passing needMoney10 as the money, with rising prices, gives 10 levels at that same cost. One caution is the price of a call: a rich player at a low level causes up to a thousand table parses, so a panel should ask when money or level changes, not on every frame.

@@ -6,6 +6,7 @@
  * cookToolCpsTbl and cookToolMoneyTbl. Level and interval live in LocalData lists indexed by id,
  * so any instance with the same id shares and persists them. The getters add passive-skill
  * percentages on every read, and Update spends the stored interval once per frame.
+ * GetBuyableLevels answers how many levels a given amount of money covers and what they cost.
  */
 using Framework;
 using UnityEngine.UI;
@@ -343,6 +344,51 @@
         this.interval = interval;
     }
 
+    /// <summary>
+    /// Returns how many levels the given money buys in one go, never past MAX_LEVEL, and sets cost
+    /// to their total after the LEVEL passive discount. Both are 0 when the next level is too
+    /// expensive. It may parse many table rows, so it should not be called every frame.
+    /// </summary>
+    public int GetBuyableLevels( decimal money, out decimal cost )
+    {
+        cost = 0;
+        if( type == CookToolData.TYPE.NONE ) {
+            return 0;
+        }
+
+        decimal discount = Core.Instance.App.GetPassiveParamToPercent(PassiveSkillData.TARGET.LEVEL);
+        decimal total = 0;
+        int count = 0;
+        while( level + count < MAX_LEVEL ) {
+            // The discount is taken off the running total, not off each row.
+            total += GetLevelMoney(level + count + 1);
+            decimal discounted = total - (total * discount);
+            if( discounted > money ) {
+                break;
+            }
+            cost = discounted;
+            count++;
+        }
+
+        return count;
+    }
+
+    // Raw table cost of reaching targetLevel from the level below it.
+    private decimal GetLevelMoney( int targetLevel )
+    {
+        return decimal.Parse(Core.Instance.App.cookToolMoneyTbl.getStr(targetLevel, (int)type));
+    }
+
+    // Raw table cost of count levels; the first row is fromLevel + 1, the row needMoney reads.
+    private decimal SumLevelMoney( int fromLevel, int count )
+    {
+        decimal money = 0;
+        for( int i = 1; i <= count; i++ ) {
+            money += GetLevelMoney(fromLevel + i);
+        }
+        return money;
+    }
+
     public void SetLevel( int level )
     {
         // Type NONE (id 0) leaves every field unchanged, including the stored level.
@@ -382,21 +428,15 @@
         {
             // The cost of one level is the money-table row for the level being reached, level + 1;
             // at level 0 that is row 1, the same cell as initialPrice.
-            needMoney = decimal.Parse(Core.Instance.App.cookToolMoneyTbl.getStr(this.level + 1, (int)type));
+            needMoney = GetLevelMoney(this.level + 1);
             // Bulk costs are offered only when ten more levels fit up to MAX_LEVEL; otherwise 0
             // marks the bulk purchase as unavailable.
             if (level + 10 <= CookToolData.MAX_LEVEL)
             {
-                // Example: at level 5 the loop adds rows 6 through 15. Level 990 still qualifies
-                // and reads rows up to 1000, while level 991 gets 0. The parameter level equals
-                // this.level whenever this branch runs.
-                decimal money = 0;
-                for (int i = 0; i < 10; i++)
-                {
-                    // The ten-level sum starts at row level+1, the row needMoney reads.
-                    money += decimal.Parse(Core.Instance.App.cookToolMoneyTbl.getStr(level + 1 + i, (int)type));
-                }
-                needMoney10 = money;
+                // Example: at level 5 SumLevelMoney adds rows 6 through 15. Level 990 still
+                // qualifies and reads rows up to 1000, while level 991 gets 0. The parameter level
+                // equals this.level whenever this branch runs.
+                needMoney10 = SumLevelMoney(level, 10);
             }
             else
             {
@@ -407,12 +447,7 @@
             // 900 gets 0.
             if (level + 100 <= CookToolData.MAX_LEVEL)
             {
-                decimal money = 0;
-                for (int i = 0; i < 100; i++)
-                {
-                    money += decimal.Parse(Core.Instance.App.cookToolMoneyTbl.getStr(level + 1 + i, (int)type));
-                }
-                needMoney100 = money;
+                needMoney100 = SumLevelMoney(level, 100);
             }
             else
             {
